When a stop-loss order triggers on the wrong side or not at all, nothing records how it was set up. The direction is derived silently, the entered knock ticks are overwritten with a re-signed value, and a direction that is neither buy nor sell passes unnoticed. Trace the derived direction, the refusal to follow a closing strategy and the final trigger settings, leaving trading behaviour and exception text unchanged.

The stop-loss order makes several decisions that it never reports. In Initialize, BSFlag becomes Sell when there is no previous strategy or the previous one buys, and Buy in every other case. So a previous strategy carrying an unexpected flag also yields Buy, and nobody can tell afterwards why. The refusal to follow a closing strategy throws a fixed message that names neither the instrument nor its type.

OnSetParameters has the more awkward gap. It reads KnockTicks, takes the absolute value, applies a sign and writes the result over the parameter, so the number the user entered is gone. The two direction tests also disagree about unknown values: IsGreaterThan is true only for Buy, while the sign is negative only for Sell. With BSFlag at some other value, say "X", and 10 ticks, the order ends up with IsGreaterThan false and KnockTicks +10, which is the Sell comparison paired with the Buy sign. Nothing signals that today.

I want this to be purely diagnostic. Throwing on an unknown direction is tempting, but it would change what callers get, so a warning is the right weight here. I also leave the exception text alone, since something may display it, and put the instrument, OCFlag and symbol type in a warning just before the throw. For output I use System.Diagnostics.Trace, fully qualified: it is in the standard library, needs no new import and lets the host decide where messages go. The direction message in Initialize deliberately avoids the symbol object, because a standalone order does not depend on it there, and a diagnostic must not introduce a new way to fail. It reports the previous strategy's BSFlag instead, which explains the derived side.

To report both tick values I have to hold the entered one in a local before it is overwritten. The arithmetic is the same: for Sell with 5 entered, the present lines store -5 and leave no trace of the 5; the new lines still store -5 and also report 5 as entered and -5 as effective, with IsGreaterThan False. For Buy with -5, the stored value is 5 both ways, and the message shows the flip. On a second call the entered value is probably the one already re-signed, so both figures would match; that is accurate, as it is what the parameter holds then. I write the messages before base.OnSetParameters, so they survive if that call throws.

An existing test creates a standalone order for "600000" and runs Initialize and OnSetParameters; it should behave as before. A new test could attach a trace listener and pin three things: a Sell order with 5 ticks reports both 5 and -5, an unknown direction produces a warning while the stored values stay as they are now, and the closing-strategy refusal emits its warning and still throws the same TradeStrategyException.

@@ -37,12 +37,20 @@
                 {
                     if (PrevStrategy.OCFlag == Strategy.OCFlagClose) 
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"[{Name}] {StkID}: 前置策略为平仓策略，拒绝初始化，OCFlag={PrevStrategy.OCFlag}，SymbolType={symbol.SymbolType}");
                         throw new TradeStrategyException("止损策略暂不能应用于其他平仓策略");
                     }
                 }
             }
             // No previous strategy, or a previous buy, gives Sell; a previous sell gives Buy.
             BSFlag = (PrevStrategy == null || PrevStrategy.BSFlag == TradeDirection.Buy) ? TradeDirection.Sell : TradeDirection.Buy;
+            // The symbol stays out of this message: a standalone order does not depend on it here.
+            string directionSource = (PrevStrategy == null)
+                ? "无前置策略"
+                : $"前置策略 BSFlag={PrevStrategy.BSFlag}";
+            System.Diagnostics.Trace.TraceInformation(
+                $"[{Name}] {StkID}: 初始方向 BSFlag={BSFlag}，依据: {directionSource}");
             base.Initialize();
 
             if (PrevStrategy == null)
@@ -65,9 +73,20 @@
             // and +10 for Buy; an entered 5 on Sell becomes -5.
             this.IsGreaterThan = (BSFlag == TradeDirection.Buy);
             ///穿透MAX时候，即发生了止损
-            this.SetParameterValue(PARMNAME_KnockTicks,
-                ((BSFlag == TradeDirection.Sell) ? -1 : 1) 
-                * Math.Abs(this.GetParameterValue<double>(PARMNAME_KnockTicks, 10)));
+            double enteredTicks = this.GetParameterValue<double>(PARMNAME_KnockTicks, 10);
+            double knockTicks = ((BSFlag == TradeDirection.Sell) ? -1 : 1) * Math.Abs(enteredTicks);
+            this.SetParameterValue(PARMNAME_KnockTicks, knockTicks);
+
+            if (BSFlag != TradeDirection.Buy && BSFlag != TradeDirection.Sell)
+            {
+                // Such a value gets the Sell comparison together with the Buy sign of KnockTicks.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"[{Name}] {StkID}: 无法识别的买卖方向 BSFlag='{BSFlag}'，触发比较与穿透方向不一致");
+            }
+            // The entered ticks are overwritten above, so report them next to the effective ones.
+            System.Diagnostics.Trace.TraceInformation(
+                $"[{Name}] {StkID}: 触发设置 BSFlag={BSFlag}，IsGreaterThan={this.IsGreaterThan}，"
+                + $"KnockTicks 输入={enteredTicks}，生效={knockTicks}");
             base.OnSetParameters();
         }
 
